Legend hit testing works out the item under the mouse by itself instead of relying on what is on screen. A point in blank space to the right of the last column can therefore highlight an item from the next row, and items that did not fit can still be hit. Highlighting and hit tests should find an item only where its cell was last drawn, and nothing elsewhere. If a collection's visible item count has changed since the last paint, or the legend has a new host, its old cells should not hit until the legend is painted again.

The legend answers one question for both highlighting and hit testing: which item sits under this point. Today `ItemFromPoint` answers it by reconstruction. It takes the rectangle kept from the last paint, derives a cell size from the current grid, divides the point into a row and column, flattens that into a running index, and finds the collection holding the index. It then steps through that collection again with a second painter that draws nothing.

That is a second implementation of a walk that painting already does, and the file header admits the cost: the skip rules of the two "must stay in step". Empty value text, items hidden by attributes and inversion each have to be handled in both places. What painting does at the edges of the grid, such as breaking off when a row falls below the area, has no counterpart in the lookup at all.

The clearest fault is in the division. Take three columns of 80 pixels, an area starting at x 0 and 300 pixels wide, and a point at x 250 in the first row. The present lines compute 250 / 80 = 3 for `nCol` and never compare it with `m_nCols`. The index becomes 0 * 3 + 3 = 3, which is the first item of the second row. The user points at blank space and an unrelated item lights up.

The same thing happens downwards. `nRow` is not held below `m_nLines`, so when the legend holds more items than it can show, a point under the last drawn row can select an item that never reached the screen. With a single column or a single line the division is skipped altogether, so any point in the area along that axis counts as inside the only cell.

The replay has a weak ending too. If the visible count promises more items than `NextItem` yields with non-empty text, the loop runs out without reaching index zero, and the method still returns true with whatever `nPoint` was left behind. A lookup that fails to find its item should say so.

There is also a question of timing. The rectangle belongs to the last paint, while `m_nCols` and `m_nLines` belong to the last layout. A size query can probably run layout without a paint following at once, and then an old rectangle is divided by a new grid. Clamping the row and column would cure the 250-pixel example but leave this mismatch, and leave the duplicated walk as well. That is why I do not stop at two bounds checks.

The better source is the paint itself. At the moment `PaintLegendItems` draws an item's text it knows the collection, the item index from `NextItem`, and the row and column. I keep one small `DrawnItem` record per drawn cell and let `ItemFromPoint` search those records. Whatever painting skips never gets a record, so there is no second set of rules to maintain, and the replaying painter goes away.

The recorded rectangle has to be the whole cell, not the text rectangle. Today the marker column and the spacing below a line respond to the mouse, and they should keep doing so. I build it from the inner area, `nRow`, `nCol` and the cell size. I avoid the running `rect` because it is shifted past the marker column when reading left to right, and it may also be offset vertically. In a right-to-left legend the columns still advance from the left, so the same formula holds there.

Each cell is then intersected with the inner area, because the present lookup only accepts points inside that rectangle. A last row that is partly cut off responds only in the part within the area, and a cell that ends up with no width or height is not recorded. Back to the example: the cells cover x 0 to 239, the point at 250 lies in none of them, and the result is null. A point at x 170 in the same row still falls in column 2 and gives the third item, as it does now. When the area does not divide evenly, the leftover pixels at the edge become a miss instead of spilling into the next row.

Keeping records between paints brings a new risk that the replay did not have: the data may shrink before the next paint, and a remembered index could then point past the end of its collection. Mouse messages can arrive ahead of a pending paint, so this is not far-fetched. I store the visible count of the collection as it was when painted, and a hit is accepted only if `CountVisibleItems` still gives the same number. If five items were painted and one has since been hidden, the count is four against a recorded five and the lookup reports a miss until the legend is repainted. A replacement that keeps the count equal passes this check, which I accept, since the index then most likely still fits the collection.

The records must also be dropped at the right moments. `OnPaint` clears them before it tests for an empty grid, so a legend that draws nothing also hits nothing, even after an earlier paint that had items. `SetAmbient` clears them too, because the remembered collections came from the previous host and should not be asked about a different chart. The chart passes itself as host when it constructs its legend, and for that path the list simply starts out empty. Recording is confined to the branch that really draws, so a detecting pass adds nothing.

Both users of the lookup become simpler. `IsHighlight` passes the record's collection and index to `GetHighlightArgs`, and `HitTest` builds its `SeriesPointIndex` from the same index, with null still meaning that no item was hit. The `ILegendBoxItem` that the lookup used to hand out is read by neither, so the record does not carry it. For storage I use an `ArrayList`, which `ItemFromPoint` scans linearly; the number of cells is bounded by what fits in the legend, so that is less work than replaying a collection on every mouse move.

Several comments describe the old arrangement and have to follow: the header's warning about keeping the rules in step, the note that a zero grid means no hits, the one on the remembered rectangle, the summary of `OnPaint`, and the remark that `ItemFromPoint` skips empty items in the same way. Left alone, they would send the next maintainer looking for a second walk that is no longer there.

Tests should pin down the blank areas first: right of the last column, below the last drawn row, and beside a lone column or below a lone line, all of which should miss. They should then check that the centre of every drawn cell returns its own item, across two collections, with an item hidden by attributes, with an inverted collection and in a right-to-left legend. Last come the stale cases: no hit before the first paint, after hiding an item without repainting, or after a paint with an empty grid.

@@ -4,9 +4,10 @@
  * MeasureLine over each shown legend collection to find one cell width, marker column width and
  * line pitch, then DockLogicalHints turns the item count and free space into lines and columns.
  * The bit LegendFlags.a in m_aUpdates marks that layout must be redone before the next paint or
- * size query. Painting and ItemFromPoint both walk the same filtered, sorted collections from
- * EnumLegendBoxes cell by cell, so their skip rules must stay in step. Most members need the
- * IAmbient host, which supplies scaling, fonts, colors and the collections.
+ * size query. Painting walks the filtered, sorted collections from EnumLegendBoxes cell by cell
+ * and records every cell it draws; ItemFromPoint only searches those records, so a point can hit
+ * nothing but what is on screen. Most members need the IAmbient host, which supplies scaling,
+ * fonts, colors and the collections.
  */
 namespace DravoTec.WinForms {
     using DravoTec.WinForms.Internal;
@@ -71,8 +72,8 @@
 			m_nCharWidth,
 			m_nMarkSize;
 		/// <summary>
-		/// Grid chosen by DockLogicalHints; if either is zero nothing is painted and no point hits
-		/// an item.
+		/// Grid chosen by DockLogicalHints; if either is zero the next paint draws nothing and
+		/// leaves no cell to hit.
 		/// </summary>
 		int
 			m_nCols,
@@ -89,10 +90,10 @@
 		/// </summary>
 		LegendFlags m_aUpdates = LegendFlags.a;
 		/// <summary>
-		/// Inner, margin-free rectangle of the last paint; ItemFromPoint tests points against it,
-		/// so hits are only found after a paint.
-		/// </summary>
-		Rectangle m_rectDrawn;
+		/// Cells of the last paint in painting order, one DrawnItem each; ItemFromPoint looks
+		/// points up here, so hits are only found after a paint.
+		/// </summary>
+		ArrayList m_drawnItems = new ArrayList ();
 
 		CustomLegendItemCollection m_CustomItems;
 		LegendItemAttributesCollection m_itemAttributes;
@@ -147,6 +148,8 @@
             CreateComponents();
 			AmbientUtils.SetAmbient(m_itemAttributes, ambient);
 			AmbientUtils.SetAmbient(m_CustomItems, ambient);
+			// The recorded cells refer to collections of the previous host.
+			m_drawnItems.Clear ();
 			m_aUpdates |= LegendFlags.a;
         }
 
@@ -386,12 +389,10 @@
 		/// miss returns false.
 		/// </summary>
 		bool IHighlightSource.IsHighlight (Chart chart, Point mouse_xy, HighlightEventArgs e) {
-			ILegendItemCollection lics;
-			ILegendBoxItem iLBI;
-			int nItem;
-			if (!ItemFromPoint(mouse_xy, out lics, out iLBI, out nItem))
+			DrawnItem drawn = ItemFromPoint (mouse_xy);
+			if (drawn == null)
 				return false;
-			return lics.GetHighlightArgs (chart, nItem, e);
+			return drawn.Collection.GetHighlightArgs (chart, drawn.Index, e);
 		}
 
 		void IHighlightSource.ResetMouse () {
@@ -422,11 +423,9 @@
 		/// and ContextData can report a point hit.
 		/// </summary>
 		IHitTestElement IHitTest.HitTest (int x, int y) {
-			ILegendItemCollection lics;
-			ILegendBoxItem iLBI;
-			int nItem;
-			if (ItemFromPoint (new Point(x, y), out lics, out iLBI, out nItem)) {
-				contextData = new SeriesPointIndex (nItem, 0);
+			DrawnItem drawn = ItemFromPoint (new Point (x, y));
+			if (drawn != null) {
+				contextData = new SeriesPointIndex (drawn.Index, 0);
 			}
 			else {
 				contextData = null;
@@ -494,10 +493,13 @@
 
 		/// <summary>
 		/// Returns true when the grid is empty and nothing is drawn, otherwise false. Insets by the
-		/// margins, records the drawn area for hit testing and shares one painter over all
+		/// margins, replaces the cells recorded for hit testing and shares one painter over all
 		/// collections.
 		/// </summary>
 		bool OnPaint (IGraphicsEx gx, Rectangle r) {
+			// Cleared before the empty grid check, so a legend that draws nothing hits nothing.
+			m_drawnItems.Clear ();
+
 			if (m_nLines == 0 || m_nCols == 0)
 				return true;
 
@@ -512,7 +514,6 @@
 				nMarginY = si.LogicalToPhysical (m_nMarginY);
 
 			r.Inflate (-nMarginX, -nMarginY);
-			m_rectDrawn = r;
 
 			GalleryPaintMark
 				doMe = new GalleryPaintMark (ambient as Chart, gx);
@@ -615,6 +616,8 @@
 			StringAlignment
 				strAlign0 = IsRightToLeft ? StringAlignment.Far : StringAlignment.Near,
 				strAlign12 = StringAlignment.Near;
+			// Stored with each drawn cell so hit testing can tell when the picture is out of date.
+			int nVisible = CountVisibleItems (lics);
 			doMe.InitializePaint (false);
 			// BeforeLoop may report horizontal markers, which then take the full cell height.
 			lics.BeforeLoop (doMe, bInverted, true, ref bIsHorizontal);
@@ -643,7 +646,7 @@
 			Size	size;
 			int nIndex;
 			while (lics.NextItem (doMe, false, out sLabelText, out sValueText, out iLBI, out nIndex)) {
-				// Items with empty value text take no cell; ItemFromPoint skips them the same way.
+				// Items with empty value text take no cell.
 				if (string.IsNullOrEmpty (sValueText))
 					continue;
 				if (rect.Y > rMain.Bottom)
@@ -675,6 +678,7 @@
 				// Draw text
 				if (!doMe.m_bDetecting) {
 					drawText0.DrawString (gx, fText, sValueText, ref rect, clrCurrent);
+					RecordDrawnItem (lics, nIndex, nVisible, rMain, nRow, nCol, nCellWidth, nCellHeight);
 				}
 				else {
 					size = gx.MeasureString (sValueText, fText).ToSize ();
@@ -1063,97 +1067,53 @@
 		}
 
 		/// <summary>
-		/// Converts the point to a grid cell, turns it into a running index, finds the collection
-		/// holding that index by subtracting each collection's visible count, then replays that
-		/// collection's items with a detecting painter to get the point index, skipping empty and
-		/// hidden items as painting does. Example: 3 columns, row 1 column 2 gives index 5; with 4
-		/// items in the first collection it is item 1 of the second.
-		/// </summary>
-		bool ItemFromPoint (Point point, out ILegendItemCollection iLIC, out ILegendBoxItem iLBI, out int nItem) {
-			iLIC = null;
-			iLBI = null;
-			nItem = -1;
-
-			if (m_nLines == 0 || m_nCols == 0)
-				return false;
-
+		/// One legend cell as last painted: its area, the collection and item index it shows, and
+		/// the collection's visible count at that time.
+		/// </summary>
+		private sealed class DrawnItem {
+			internal readonly Rectangle Bounds;
+			internal readonly ILegendItemCollection Collection;
+			internal readonly int Index;
+			internal readonly int VisibleCount;
+
+			internal DrawnItem (Rectangle bounds, ILegendItemCollection collection, int index, int visibleCount) {
+				Bounds = bounds;
+				Collection = collection;
+				Index = index;
+				VisibleCount = visibleCount;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the whole cell of an item just drawn, marker column and line spacing
+		/// included, clipped to the inner area. Example: area at 0,0, cells of 80x28, row 1 column
+		/// 2 give the rectangle 160,28 80x28.
+		/// </summary>
+		void RecordDrawnItem (ILegendItemCollection lics, int nIndex, int nVisible, Rectangle rMain,
+							int nRow, int nCol, int nCellWidth, int nCellHeight) {
 			Rectangle
-				r = m_rectDrawn;
-			if (!r.Contains (point))
-				return false;
-
-			int
-				nCellWidth,
-				nCellHeight;
-			GetGrid (r, out nCellWidth, out nCellHeight);
-
-			int
-				nCol = 0,
-				nRow = 0;
-			// With a single column or line the division is skipped and the index stays 0.
-			if (m_nCols > 1)
-				nCol = (point.X - r.Left) / nCellWidth;
-			if (m_nLines > 1)
-				nRow = (point.Y - r.Top) / nCellHeight;
-
-			int nIndex = nRow * m_nCols + nCol;
-			IEnumerator iter = EnumLegendBoxes ().GetEnumerator ();
-			try {
-				while (iter.MoveNext ()) {
-					ILegendItemCollection lic = (ILegendItemCollection)iter.Current;
-					int nLabelCount = CountVisibleItems (lic);
-					if (nLabelCount > nIndex) {
-						iLIC = lic;
-						break;
-					}
-					nIndex -= nLabelCount;
-				}
-			} finally {
-				IDisposable disposable = iter as IDisposable;
-				if (disposable != null)
-					disposable.Dispose ();
-			}
-
-			if (iLIC == null)
-				return false;
-
-			bool bInverted = false;
-			if (m_itemAttributes != null) {
-				LegendItemAttributes liaCollection = m_itemAttributes.GetAttributes((ILegendBoxItemCollection)iLIC);
-				if (liaCollection != null)
-					bInverted = liaCollection.Inverted;
-			}
-
-			// The painter gets a null Graphics; it is used only to step through items, not to
-			// draw.
-			GalleryPaintMark tDummy = new GalleryPaintMark(ambient as Chart, new GraphicsEx ((Graphics)null));
-			tDummy.m_bDetecting = true;
-			tDummy.InitializePaint (false);
-			bool bDummy = false;
-			iLIC.BeforeLoop (tDummy, bInverted, true, ref bDummy);
-
-			string label;
-			string value;
-			ILegendBoxItem item;
-			int nPoint;
-			while (iLIC.NextItem (tDummy, false, out label, out value, out item, out nPoint)) {
-				if (string.IsNullOrEmpty (value))
+				rCell = new Rectangle (rMain.X + nCol * nCellWidth, rMain.Y + nRow * nCellHeight, nCellWidth, nCellHeight);
+			rCell.Intersect (rMain);
+			if (rCell.Width <= 0 || rCell.Height <= 0)
+				return;
+			m_drawnItems.Add (new DrawnItem (rCell, lics, nIndex, nVisible));
+		}
+
+		/// <summary>
+		/// Returns the cell of the last paint that contains the point, or null when the point is
+		/// on no drawn cell.
+		/// </summary>
+		DrawnItem ItemFromPoint (Point point) {
+			foreach (DrawnItem drawn in m_drawnItems) {
+				if (!drawn.Bounds.Contains (point))
 					continue;
-				if (m_itemAttributes != null) {
-					LegendItemAttributes lia = m_itemAttributes.GetAttributes((ILegendBoxItemCollection)iLIC, nPoint);
-					if ((lia != null) && !lia.Visible)
-						continue;
-				}
-				if (nIndex == 0)
-					break;
-				nIndex--;
-			}
-
-			nItem = nPoint;
-			iLIC.AfterLoop (tDummy);
-			iLBI = item;
-			tDummy.ReleaseResources ();
-			return true;
+				// A different count means items came or went since the paint, so the recorded index
+				// can no longer be trusted.
+				if (CountVisibleItems (drawn.Collection) != drawn.VisibleCount)
+					return null;
+				return drawn;
+			}
+			return null;
 		}
 		#endregion
 		#region Data Reflected
